The rule tests leave gaps in the places where the game is most likely to break. Damaged saves are checked only for one cut at 100 bytes. An empty or missing save file is never checked. No test shows that an ordinary last cup fails without balls, as opposed to the bonus line. The cup and difficulty cases skip their exact edges: zero balls, one short of perfect, and the bounds 0 and 10. Level 4 is missing from the stage table. Please widen these tests so each rule is pinned at its edges, without loosening any existing check.

The cup theory today feeds 6, 5 and 12 balls into the first cup. Six passes, five fails and twelve is perfect, so the threshold sits between 5 and 6 and perfection needs 12. Two edges are still open. Zero balls is the degenerate case, where a cup that forgets to compare could let an empty run through. Eleven balls is the case that separates "passes" from "perfect", and that is exactly where an off-by-one in the perfect check would hide. I add both rows. Each expectation follows from the existing ones: 0 gives pass false and perfect false, and 11 gives pass true and perfect false.

The body of that theory also checks less than it could. When the cup passes, the screen has to show "level bar: [x] [ ]". That bar has two entries, so the first cup is not the last stage and passing it must not win the level. Nothing asserts that today, so a cup that calls the win on any pass would slip through. I add Assert.False(scr_Game.won) for both outcomes. I also check that "[x]" appears on the screen exactly when the cup passes. The current negative check only says that the two-entry pattern "[x] [ ]" is absent after a fail, which would still hold if a failed cup wrongly marked a stage somewhere else in the bar.

The bonus-line test proves that the last cup of level 4 passes with no balls because bl_bonusLine is set. The converse has no test: an ordinary last cup must still need its balls. I add a fact for level 1. The stage table pins that level at two stages, so its start screen shows "level bar: [ ] [ ]". The test asserts that scr_cup[1] is not a bonus line. It then sets stageNow to 1 the same way the bonus test does, triggers the check with no balls, and waits the same 1.6 seconds. The expected result mirrors the failing row of the cup theory. The screen shows "windows: MAIN, FAIL" and no "bonusText: ", the level is not won, and stageNow stays at 1, just as a failed first cup leaves it at 0. Without this test, making every last cup behave like a bonus line would pass the whole suite.

For the stage and environment theory I add level 4. Its stage count comes from the bonus test, which calls scr_cup[3] the last cup, so level 4 has four stages. Its environment follows from the bonus line announcing a new map: the switch to environment 1 happens after level 4. That matches level 5 already expecting environment 1 and level 3 expecting 0. So the row is (4, 4, 0, 10f / 16f). This is the level right before the environment switch, which is where an off-by-one in choosing the environment would show.

The same theory checks the Stages children and the level bar, but not scr_Perm.i_stages. Other tests depend on that field: the enemy test multiplies by it, and the save test expects it to be 4 at level 5. So I also assert that it equals the expected stage count. A mismatch between the built stages and the stored count would otherwise surface only as a strange enemy total or in the save test at level 5.

The difficulty theory tests 15, -3 and 4. The first two are outside the range and the third is inside, but the bounds themselves are never used. A clamp written with the wrong comparison, for example one that treats 10 as already too large, would still give 60 for 15 and 54 for 4. I add 10 giving 60 and 0 giving 50, and extend the summary comment to say so.

There is a second weakness in that test. It goes through the map and back only once. If returning from the map adds the difficulty to the current speed instead of recomputing it from 50, a single trip still gives the right answer. I make the trip a second time and assert the speed again. With difficulty 4, the faulty version would give 54 then 58. The correct one gives 54 both times.

The save test already does a full round trip and then cuts the file to 100 bytes, checking that restarting at level 5 still gives level 5, four stages and environment 1 and reaches the main window. The 100-byte cut is only one shape of damage. An empty file, a file of one byte, a file cut in the middle of its first fields, and a file that is simply gone are all likely after a crash during writing. Each may hit a different path in the loader: reading nothing at all, reading a partial header, or failing to open the file.

I add a theory over the number of bytes kept, using -1 to mean the file is deleted. The values are -1, 0, 1, 50 and 100. 100 repeats the existing case so the sweep is complete, and the existing assertions in SaveThenLoadKeepsTheProgress stay untouched. The truncation uses Take(keep).ToArray() rather than a range slice. A save written from a lighter state than the first test's might be shorter than the count kept, and a range would throw in the test itself instead of in the game. Linq is already imported. The setup sets a level, gems and a skin before saving, so the file is not trivially small. It deliberately does not repeat every field of the round-trip test.

After Play.Restart(level: 5) the theory makes the same assertions as today's truncated case on level, stages, environment and the main window. It also checks things that show the level was really rebuilt rather than just labelled. The level bar must show four empty stages. The water color must be the environment-1 hue of 230/360, which is already used in the stage table for level 5. Both follow from existing rows of that table.

Recovering to the main window is not enough if the damaged file then blocks every later save. So the theory sets the gems to 5, saves over the damaged file, restarts without a level, and expects level 5 and 5 gems back. The plain restart then reads only what the game just wrote, the same way the round-trip test uses Play.Restart(). With a one-byte file, for example, the current suite says nothing about this. The new theory requires the start at level 5 with four stages, and then a clean save and load of 5 gems.

Nothing outside this test class changes. Every new row and assertion uses only members the tests already touch: the cups and their flags, stageNow, won, the screen strings, i_stages, playerSpeed, the save path and the restart helpers. The two remaining inferences are level 4's environment and whether "[x]" appears anywhere on a failed screen, and both still have to be checked against a run of the game. Every existing check stays as it is.

@@ -8,8 +8,10 @@
 public class RuleTests
 {
     [Theory]
+    [InlineData(0, false, false)]
     [InlineData(6, true, false)]
     [InlineData(5, false, false)]
+    [InlineData(11, true, false)]
     [InlineData(12, true, true)]
     public void ACupPassesWithHalfItsBallsAndIsPerfectWithAll(int inCup, bool pass, bool perfect)
     {
@@ -30,6 +32,10 @@
         Assert.Equal(pass, screen.Contains("level bar: [x] [ ]"));
         Assert.Equal(!pass, screen.Contains("windows: MAIN, FAIL"));
         Assert.Equal(pass, screen.Contains("perfectText: "));
+        // Passing the first of several stages moves the bar on but does not win the level, and a
+        // failed cup marks no stage at all.
+        Assert.False(scr_Game.won);
+        Assert.Equal(pass, screen.Contains("[x]"));
         if (pass) Assert.Equal(perfect, scr_Player.perfect);
     }
 
@@ -52,9 +58,27 @@
         Assert.Contains("windows: MAIN, WIN", Play.Do("wait 1.1"));
     }
 
+    [Fact]
+    public void AnOrdinaryLastCupFailsWithoutBalls()
+    {
+        string screen = Play.Start(level: 1);
+        Assert.Contains("level bar: [ ] [ ]", screen);
+        scr_Cup last = scr_Game.scr_cup[1];
+        // Unlike the bonus line before a new map, the last cup of a plain level needs its balls.
+        Assert.False(last.bl_bonusLine);
+        scr_Game.stageNow = 1;
+        last.bl_check = true;
+        screen = Play.Do("wait 1.6");
+        Assert.Contains("windows: MAIN, FAIL", screen);
+        Assert.DoesNotContain("bonusText: ", screen);
+        Assert.False(scr_Game.won);
+        Assert.Equal(1, scr_Game.stageNow);
+    }
+
     [Theory]
     [InlineData(1, 2, 0, 10f / 16f)]
     [InlineData(3, 3, 0, 10f / 16f)]
+    [InlineData(4, 4, 0, 10f / 16f)]
     [InlineData(5, 4, 1, 230f / 360f)]
     [InlineData(7, 5, 1, 230f / 360f)]
     [InlineData(31, 5, 0, 10f / 16f)]
@@ -62,6 +86,7 @@
     {
         string screen = Play.Start(level: level);
         Assert.Equal(stages, GameObject.Find("Stages").transform.childCount);
+        Assert.Equal(stages, scr_Perm.i_stages);
         Assert.Contains("level bar: " + string.Join(" ", Enumerable.Repeat("[ ]", stages)), screen);
         Assert.Equal(environment, scr_Perm.environment);
         Assert.Equal(Color.HSVToRGB(waterHue, 1, 1), Play.Find<scr_Game>().mat_water.color);
@@ -84,16 +109,21 @@
 
     /// <summary>
     /// Speed is 50 plus the clamped difficulty: 15 becomes 10 for 60, -3 becomes 0 for 50, and 4
-    /// gives 54.
+    /// gives 54. The bounds themselves stay as they are: 10 gives 60 and 0 gives 50.
     /// </summary>
     [Theory]
     [InlineData(15, 60)]
     [InlineData(-3, 50)]
+    [InlineData(10, 60)]
+    [InlineData(0, 50)]
     [InlineData(4, 54)]
     public void DifficultyStaysBetween0And10(int difficulty, float speed)
     {
         Play.Start();
         scr_Perm.difficulty = difficulty;
+        Play.Do("tap mapBtn", "tap backBtn");
+        Assert.Equal(speed, scr_Player.playerSpeed);
+        // Coming back a second time must not add the difficulty again.
         Play.Do("tap mapBtn", "tap backBtn");
         Assert.Equal(speed, scr_Player.playerSpeed);
     }
@@ -121,4 +151,35 @@
         Assert.Equal((5, 4, 1), (scr_Perm.i_level, scr_Perm.i_stages, scr_Perm.environment));
         Assert.Contains("windows: MAIN", Program.Show());
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void ADamagedOrMissingSaveStillStartsTheLevel(int keep)
+    {
+        Play.Start();
+        scr_Perm.i_level = 3;
+        scr_Perm.i_gems = 77;
+        scr_Perm.skins.Add(2);
+        scr_Perm.Save();
+
+        string file = Application.persistentDataPath + "/data2.dat";
+        // -1 removes the save; any other count keeps that many bytes from its start.
+        if (keep < 0) File.Delete(file);
+        else File.WriteAllBytes(file, File.ReadAllBytes(file).Take(keep).ToArray());
+        Play.Restart(level: 5);
+        Assert.Equal((5, 4, 1), (scr_Perm.i_level, scr_Perm.i_stages, scr_Perm.environment));
+        Assert.Contains("windows: MAIN", Program.Show());
+        Assert.Contains("level bar: [ ] [ ] [ ] [ ]", Program.Show());
+        Assert.Equal(Color.HSVToRGB(230f / 360f, 1, 1), Play.Find<scr_Game>().mat_water.color);
+
+        // The game must be able to save over the damaged file and read it back.
+        scr_Perm.i_gems = 5;
+        scr_Perm.Save();
+        Play.Restart();
+        Assert.Equal((5, 5), (scr_Perm.i_level, scr_Perm.i_gems));
+    }
 }
